Once a list variable's value has been loaded from the document and then changed, the loaded value is gone. Nothing can say whether the current choice still matches the one that came from the document, or put it back, short of loading again. List variables should be able to report that their value differs from the loaded one, notify listeners when that answer changes, and restore the loaded value on request. A copy made from a loaded variable should have the same ability. Loading, copying and filtering of the value itself must give the results they give today.

The value of a list variable is one observable string, and the load writes straight into it. A stored string is assigned to Value, a stored object of another type goes through the converter first, a declared default is next in line, and null is the last resort. Whichever branch runs, the result lives only in Value. The next assignment overwrites it, and nothing in the variable remembers what the document contained.

That is the whole cause of the gap. Take a store that holds "North" under the key "Value". After loading, Value is "North". If something then assigns "South", Value is "South" and the only way back to "North" is another load from the store. With the new behaviour the same sequence leaves Value at "South", IsValueModified answers true, and RevertValue puts "North" back and returns true. A second call finds nothing to undo and returns false.

What has to be remembered is the outcome of the load, not the raw stored object. If the store holds the number 42, the load hands it to the converter and keeps the resulting string, so the comparison has to be against that string. The same goes for a declared default: if nothing is stored and the default is "All", then "All" is what the variable starts from and what a revert should return to. I therefore let every branch produce one local result and record that.

Null needs some care, because it is a legitimate outcome of loading. A variable that loads to null and is later set to "South" is modified, and reverting it should give null again. A variable that was never loaded also starts with a null string, but there is nothing to go back to. Variables made by the factories are in that state: they get a name, a channel id and a restriction, but no value. A separate flag, _hasLoadedValue, keeps the two cases apart, so an unloaded variable never claims to be modified and a revert leaves it alone.

The order during a load matters. If Value were assigned first and the remembered string afterwards, a reload that moves from "North" to "East" would raise the change of Value while the comparison still used "North", and listeners would briefly see a modified variable that is not one. SetLoadedValue records the loaded string first and assigns Value second, so anyone reacting to the change of Value already reads the right answer.

I make IsValueModified a computed property for the same reason. The override of OnPropertyChanged calls the base method first, which probably is what raises the event to subscribers, and only afterwards looks at the property name. A stored boolean refreshed at that point would be stale for every subscriber that reads it from its Value handler. Computing it from the current value and the remembered one removes that window.

Listeners still need to hear when the answer flips. The toolkit's attribute for notifying a dependent property would be the shortest route, but it announces the dependent property each time the Value setter makes a change, even from "South" to "West" where the answer stays true. It would also miss a case: the variable loads "North", is changed to "South", and is then reloaded from a store that now holds "South". Value does not change, so no change of it is raised, yet the variable goes from modified to unmodified. NotifyValueModified compares with the last reported answer, and the load calls it explicitly after the assignment, which covers this.

The restriction callback works in my favour here. It re-raises a change of Value so that bindings evaluate again, without the string being different. Since the notification only goes out when the answer differs from the last one reported, a restriction update does not produce an extra event for IsValueModified. Code that subscribes to every property of the variable will see the new name when the answer flips, and nothing more than that.

ApplyTo is the other place that needs thought. It hands Value to another list variable when the filter permits the key "Value". If the target is a fresh instance, it would end up with the right value but no memory of the load, so a copy could not be reverted. I let a target that has no loaded value of its own take over the source's. With a source loaded as "North" and now at "South", a fresh target becomes "South", reports itself as modified, and reverts to "North".

A target that has been loaded itself must keep its own memory, because its loaded value describes its own document. Applying "South" to a target that loaded "East" therefore gives "South", marked as modified, with "East" to go back to. The filter is still asked once with the same key, and when it refuses, neither the value nor the remembered string moves. UpdateValue takes a value from another list variable as an ordinary change, so I leave it alone.

I keep the remembered string out of the document. It carries no ManuscriptProperty attribute and neither does IsValueModified, so the stored format should stay as it is; that saving goes by that attribute is probably so, and worth confirming. The names are specific enough that a clash with the base class is unlikely, but a build settles that. The string comparison is ordinal, so "north" and "North" count as different values.

Tests should pin down the load from a string, from a converted object, from a default and from nothing, each followed by a change and a revert. They should count notifications for "North" to "South" to "West" and back to "North", expecting two for IsValueModified. The reload where Value stays the same but the answer flips deserves its own case, as do the never-loaded variable, a copy to a fresh target, a copy to a loaded target and a copy whose filter refuses "Value".

@@ -2,7 +2,8 @@
  * Implements a document variable whose value is a single string, kept observable so that listeners
  * and the attached restriction stay in step. Values move between variables through UpdateValue and
  * ApplyTo. LoadRecordFromStoreGenerated fills the value from a property store, falling back to a
- * declared default and then to null.
+ * declared default and then to null. The outcome of that load is remembered, so a later change of
+ * the value can be detected through IsValueModified and undone through RevertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     [property: ManuscriptProperty("Value")]
     private string _value;
 
+    // The outcome of the last load. Null is a valid outcome, so a separate flag tells it apart
+    // from a variable that was never loaded.
+    private string? _loadedValue;
+    private bool _hasLoadedValue;
+
+    // The last answer of IsValueModified that listeners were told about.
+    private bool _reportedValueModified;
+
+    /// <summary>
+    /// True when a value has been loaded and the current one differs from it. Always false for a
+    /// variable that was never loaded. This is not stored with the document.
+    /// </summary>
+    public bool IsValueModified => _hasLoadedValue && Value != _loadedValue;
+
     public override string TypeName => "List";
 
     public override string BaseName => "list";
@@ -32,6 +47,19 @@
     public override void AddUpdateCallback(Action action)
     {
         Observe(nameof(Value), action);
+    }
+
+    /// <summary>
+    /// Puts back the value that was last loaded. Returns false, and changes nothing, when the
+    /// value is unmodified or was never loaded.
+    /// </summary>
+    public bool RevertValue()
+    {
+        if (!IsValueModified)
+            return false;
+
+        Value = _loadedValue!;
+        return true;
     }
 
     public override void UpdateValue(DocumentVariable variable)
@@ -46,6 +74,9 @@
     {
         base.OnPropertyChanged(e);
 
+        if (e.PropertyName == nameof(Value))
+            NotifyValueModified();
+
         // Each newly assigned Restriction gets a callback that re-raises a Value change, so
         // anything bound to Value re-evaluates when the restriction itself updates.
         if (e.PropertyName == nameof(Restriction))
@@ -55,6 +86,29 @@
                 OnPropertyChanged(nameof(Value));
             });
         }
+    }
+
+    private void NotifyValueModified()
+    {
+        // Value is also re-raised when the restriction updates, so only a real flip is reported.
+        var modified = IsValueModified;
+        if (modified == _reportedValueModified)
+            return;
+
+        _reportedValueModified = modified;
+        OnPropertyChanged(nameof(IsValueModified));
+    }
+
+    private void SetLoadedValue(string? loaded, string? current)
+    {
+        // The loaded value goes first, so that listeners to Value already see the right
+        // IsValueModified.
+        _loadedValue = loaded;
+        _hasLoadedValue = true;
+        Value = current!;
+
+        // Value may have stayed the same while the loaded value moved.
+        NotifyValueModified();
     }
 
     public override object? ValueFromField(Type type, string field)
@@ -80,7 +134,14 @@
             return;
 
         if ((filter is null) || filter(this, "Value"))
-            local.Value = Value;
+        {
+            // A target that was never loaded takes over the loaded value too, so that a copy can
+            // be reverted. A loaded target keeps its own.
+            if (_hasLoadedValue && !local._hasLoadedValue)
+                local.SetLoadedValue(_loadedValue, Value);
+            else
+                local.Value = Value;
+        }
     }
 
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
@@ -93,27 +154,30 @@
         base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
         var __valueValue = __store.GetPropertyObject("Value");
+        string? __loaded;
         // A stored value wins, then a declared default, then null. Non-string objects go through
         // the converter, so a stored 42 becomes whatever string form the converter produces.
         if (__valueValue is not null)
         {
             if (__valueValue is string __valueTyped0)
-                Value = __valueTyped0;
+                __loaded = __valueTyped0;
             else
-                Value = __converter.ChangeType<string>(__valueValue!);
+                __loaded = __converter.ChangeType<string>(__valueValue!);
         }
         else if (this is IPropertyDefault __default0 && __default0.HasDefaultValue("Value"))
         {
             var __defaultValue = __default0.GetDefaultValue("Value");
             if (__defaultValue is string __valueTypedDefault0)
-                Value = __valueTypedDefault0;
+                __loaded = __valueTypedDefault0;
             else if (__defaultValue is not null)
-                Value = __converter.ChangeType<string>(__defaultValue!);
+                __loaded = __converter.ChangeType<string>(__defaultValue!);
             else
-                Value = null;
+                __loaded = null;
         }
         else
-            Value = null;
+            __loaded = null;
+
+        SetLoadedValue(__loaded, __loaded);
 
         (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
     }
